The upload tests leave several paths unproven. Single uploads are only checked at the Detailed level, so nothing shows that at Normal the server gets the card answer without any receipt text. Batch mode is only shown to stop single uploads at Normal. A split server reply is only tried with one cut after the length header. The error-reply test does not check that the open connection can still be used. The retry test ignores what the success event reports. The batch session request is never checked for transaction order or for a card answer of exactly 128 bytes. These cases should be covered.

The file exercises the upload side of the fiscal module from several angles. There are end-to-end runs through a Rig, direct use of OfmClientDriver against the rig's server port or a local TcpListener, a RecurringAction driven by hand, and pure calls to EntitiesAdapter for the batch session request. Each test checks one path, and several paths next to those are left open.

The first gap is the detail levels. RegisteredTransactionsGoToTheServerWithTheReceiptTextAtDetailed checks that at Detailed the first transaction sends FmResponseData followed by ReceiptText. NothingGoesSinglyAtSimpleOrInBatchMode checks that Simple and Normal-with-batch send nothing. Nothing checks Normal without batch mode, which is probably the common setting. The batch adapter test shows that a Normal transaction adds only its card answer and never its receipt. The single-upload path should most likely do the same, so at Normal every transaction's ServerRequestData should equal its FmResponseData. I want a Fact that sets up Rig("normal"), waits for all transactions to be registered on the server, and then asserts this for each one. It should also keep the existing check that each reply is longer than six bytes.

There is a catch in the waiting. Rig.WaitFor polls a condition built with All, and All over an empty sequence is true. If the sale produced no stored transactions, the wait would pass at once and an Assert.All over the same empty sequence would pass too. The Detailed test avoids this only because indexing transactions[0] would throw. In the Normal test I use Assert.NotEmpty before the per-transaction assertion, so an empty result fails instead of passing.

The theory for not uploading singly has two rows, simple and normal with batch. Batch mode probably wins whatever the detail level, because uploading then happens per session through CreateUploadSessionInBatchModeRequest. A row for detailed with batch, expecting the same "do not upload in batch mode" log reason, pins that down. I leave out simple with batch, because which of the two reasons gets logged there is not settled by anything I can rely on.

AServerErrorCodeReachesTheCashierAsErrorCodesMessage sends one request and gets a DeviceException carrying the unknown-command text. It then asserts that client.Connected is still true. Connected only shows the socket was not closed. It does not show the stream is still in frame, meaning the error reply was fully consumed and the next request gets its own answer. Sending the same request a second time on the same client and expecting the identical message, then checking Connected again, proves the connection is really reusable. If the driver left bytes of the first reply unread, the second call would most likely fail to parse or report a different error.

The split-reply test sends 700 of the 1505 frame bytes, pauses, then sends the rest. With a 1500-byte payload the frame is 1505 bytes, so the marker and length header take 5 bytes. A cut at 700 falls deep in the payload, which only tests the payload-reading loop. Reads that come up short inside the header are a separate path and just as likely to be wrong, for example a driver that reads the header with one Read and assumes it got all 5 bytes. I turn the Fact into a Theory over an array of cut positions. The server writes the frame piece by piece between consecutive cuts and pauses between pieces, but not after the last one. The rows are {700}, which keeps today's case; {1, 3}, which splits the header twice; and {4, 5, 1000, 1504}, which ends a piece one byte before the header is complete, then exactly at its end, then in the middle of the payload, and finally holds back only the last byte.

I pass the cuts as new[] {700} rather than relying on params expansion in the theory. An int[] cannot be converted to object[], so InlineData takes it as a single argument bound to an int[] parameter. The write loop walks the cuts followed by frame.Length. For {700}: the first piece is frame[0..700) with a pause, then frame[700..1505) with no pause after it. That is the same split the present test makes. For {1, 3} the pieces are 1, 2 and 1502 bytes. The comment describing the 700-byte cut becomes false and is rewritten to describe the cut positions in general.

I lower the pause from 300 ms to 200 ms per piece. The pause only has to be long enough that the client's read returns before the next piece arrives. With up to four pauses, 300 ms each would make the slowest row wait over a second for no extra coverage. The final blocking Read that keeps the peer alive until the client finishes stays as it is.

AFailedBackgroundActionIsRetriedLater waits on the OnSucceded event but throws away its arguments. The handler signature already gives the source and the result. The work function returns attempts, which is 2 on the successful second run, so the event should report the same Session instance and the value 2. Capturing both into locals in the handler and asserting Assert.Same(item, source) and Assert.Equal(2, result) after the wait turns the event check from "it fired" into "it fired for the right item with the right value". The locals are written before Set and read after WaitOne returns true, so the event orders the write before the read.

The batch request test shows the arithmetic for one Normal and one Detailed transaction, in that order. It does not show that the transactions' contributions follow the order they were passed in. It also does not test the boundary its own comment describes: an answer of exactly 128 bytes should add nothing. I add a separate Fact rather than stretching the existing one, since that one already walks through the refusal cases and mutates its objects along the way.

In the new Fact the session data is {1}. There is a Detailed transaction with 129 bytes of 5 and receipt {6}, a Normal one with 130 bytes of 4 and receipt {9}, and a Normal one with exactly 128 bytes of 8 and receipt {9}. Following the rule in the existing comment, the Detailed one gives {5, 6}, the 130-byte one gives {4, 4}, and the 128-byte one gives nothing. Passed as detailed, normal, exact, the data should be {1, 5, 6, 4, 4}. Passed as normal, detailed, exact, it should be {1, 4, 4, 5, 6}.

The two orders give different byte sequences, so an adapter that sorted by level or put all receipts at the end would fail. Each of the three transactions still contributes something distinct or provably nothing. I use repeated byte values, as the existing test does. That way I do not have to assume whether the first or the last 128 bytes of an answer are the ones dropped.

None of this changes production code or the protocol. It only adds assertions and rows. Every call used here, such as Rig, TransactionStorage.Get, OfmClientDriver.SendRequest, ServerSerializer.Serialize, RecurringAction and EntitiesAdapter, is already used in this file in the same way.

@@ -39,9 +39,32 @@
             }
         }
 
+        [Fact]
+        public void RegisteredTransactionsGoToTheServerWithoutTheReceiptTextAtNormal()
+        {
+            using (var rig = new Rig("normal"))
+            {
+                var task = Rig.Sale(addOrder: false);
+                rig.Device.DoCheque(task, null);
+                using (var storage = new TransactionStorage(rig.Storage))
+                {
+                    Rig.WaitFor(() => storage.Get(task.OrderId, false, false).All(t => t.IsRegisteredOnServer));
+                    var transactions = storage.Get(task.OrderId, false, false).OrderBy(t => t.Id).ToArray();
+                    // All over an empty sequence is true, so the wait above would pass with nothing
+                    // stored; this makes an empty result fail instead.
+                    Assert.NotEmpty(transactions);
+                    // At Normal no transaction adds its receipt text, the first one included, so
+                    // every request is the card answer alone.
+                    Assert.All(transactions, t => Assert.Equal(t.FmResponseData, t.ServerRequestData));
+                    Assert.All(transactions, t => Assert.True(t.ServerResponseData.Length > 6));
+                }
+            }
+        }
+
         [Theory]
         [InlineData("simple", false, "do not upload in simplified mode")]
         [InlineData("normal", true, "do not upload in batch mode")]
+        [InlineData("detailed", true, "do not upload in batch mode")]
         public void NothingGoesSinglyAtSimpleOrInBatchMode(string detailLevel, bool batchMode, string reason)
         {
             using (var rig = new Rig(detailLevel, batchMode))
@@ -81,14 +104,22 @@
                 Assert.Equal(string.Format(Rig.Text("ErrorServerReturnMessageFormat"), ServerErrorCode.ServerUnknownCommand, Rig.Text("ServerError_UnknownCommand")), error.Message);
                 // An error reply leaves the connection open.
                 Assert.True(client.Connected);
+                // The error reply is read whole, so the same connection answers a second request
+                // with the same error rather than with leftovers of the first reply.
+                var again = Assert.Throws<DeviceException>(() => client.SendRequest(new ServerRequestPacket {Data = new byte[] {0, 0, 3, 233, 9, 0, 0, 0, 1, 0}}));
+                Assert.Equal(error.Message, again.Message);
+                Assert.True(client.Connected);
             }
             // A code with no text of its own falls back to the format that shows only the code.
             Assert.Equal(string.Format(Rig.Text("ErrorServerReturnCodeFormat"), (ServerErrorCode) 200),
                 Exceptions.ServerOperationException((ServerErrorCode) 200).Message);
         }
 
-        [Fact]
-        public void AServerReplyInSeveralPiecesIsReadWhole()
+        [Theory]
+        [InlineData(new[] {700})]
+        [InlineData(new[] {1, 3})]
+        [InlineData(new[] {4, 5, 1000, 1504})]
+        public void AServerReplyInSeveralPiecesIsReadWhole(int[] cuts)
         {
             // Port 0 lets the system pick a free port, which is read back from LocalEndpoint
             // below.
@@ -104,11 +135,17 @@
                     // The reply is framed with the request serializer, which SerializerTests shows
                     // uses the same marker and length header.
                     var frame = ServerSerializer.Serialize(new ServerRequestPacket {Data = payload});
-                    // Sending 700 of the 1505 frame bytes, pausing and then sending the rest makes
-                    // the client keep reading until the length in the header is met.
-                    stream.Write(frame, 0, 700);
-                    Thread.Sleep(300);
-                    stream.Write(frame, 700, frame.Length - 700);
+                    // The 1505 frame bytes are sent in pieces that end at each cut, with a pause
+                    // between pieces, so the client has to keep reading until the length in the
+                    // header is met. Cuts below 5 split the header itself.
+                    var start = 0;
+                    foreach (var cut in cuts.Concat(new[] {frame.Length}))
+                    {
+                        stream.Write(frame, start, cut - start);
+                        start = cut;
+                        if (start < frame.Length)
+                            Thread.Sleep(200);
+                    }
                     // Blocks until the client closes or sends, so the peer is not disposed before
                     // the client has read the whole reply.
                     stream.Read(new byte[1], 0, 1);
@@ -139,11 +176,22 @@
             }, new object(), TimeSpan.FromMilliseconds(200)))
             {
                 var succeeded = new ManualResetEvent(false);
-                action.OnSucceded += (source, result) => succeeded.Set();
+                Session succeededSource = null;
+                var succeededResult = 0;
+                action.OnSucceded += (source, result) =>
+                {
+                    succeededSource = source;
+                    succeededResult = result;
+                    succeeded.Set();
+                };
                 // Wait passes the first attempt's exception to the caller, while the action tries
                 // the item again after the 200 ms interval.
                 Assert.Equal("no answer", Assert.Throws<DeviceException>(() => action.Wait(item, TimeSpan.FromSeconds(5))).Message);
                 Assert.True(succeeded.WaitOne(TimeSpan.FromSeconds(5)));
+                // The event reports the item that was offered and the value the successful second
+                // attempt returned.
+                Assert.Same(item, succeededSource);
+                Assert.Equal(2, succeededResult);
                 // There are exactly two attempts: once attempts reaches 2 the selector returns
                 // null, so no third run happens.
                 Assert.Equal(2, attempts);
@@ -183,5 +231,31 @@
             session.ClosingInFmStatus = RegistrationInFmStatus.Registering;
             Assert.Throws<InvalidOperationException>(() => EntitiesAdapter.CreateUploadSessionInBatchModeRequest(session, new[] {normal}));
         }
+
+        [Fact]
+        public void TheBatchModeSessionRequestKeepsTheTransactionsOrderAndDropsAnAnswerOfOnly128Bytes()
+        {
+            var session = new Session {ClosingInFmStatus = RegistrationInFmStatus.Registered, FmSessionDataInBatchMode = new byte[] {1}};
+            var detailed = new Transaction
+            {
+                RegistrationInFmStatus = RegistrationInFmStatus.Registered, FmDetailLevel = (byte) FmDetailLevel.Detailed, IsReceiptPresent = true,
+                FmResponseData = Enumerable.Repeat((byte) 5, 129).ToArray(), ReceiptText = new byte[] {6}
+            };
+            var normal = new Transaction
+            {
+                RegistrationInFmStatus = RegistrationInFmStatus.Registered, FmDetailLevel = (byte) FmDetailLevel.Normal, IsReceiptPresent = true,
+                FmResponseData = Enumerable.Repeat((byte) 4, 130).ToArray(), ReceiptText = new byte[] {9}
+            };
+            var exact = new Transaction
+            {
+                RegistrationInFmStatus = RegistrationInFmStatus.Registered, FmDetailLevel = (byte) FmDetailLevel.Normal, IsReceiptPresent = true,
+                FmResponseData = Enumerable.Repeat((byte) 8, 128).ToArray(), ReceiptText = new byte[] {9}
+            };
+
+            // 129 bytes give one, 130 give two and exactly 128 give none; each transaction's part
+            // follows the order the transactions are passed in.
+            Assert.Equal(new byte[] {1, 5, 6, 4, 4}, EntitiesAdapter.CreateUploadSessionInBatchModeRequest(session, new[] {detailed, normal, exact}).Data);
+            Assert.Equal(new byte[] {1, 4, 4, 5, 6}, EntitiesAdapter.CreateUploadSessionInBatchModeRequest(session, new[] {normal, detailed, exact}).Data);
+        }
     }
 }
